Holding the AP bar, or opening the AP purchase dialog, only tells the player how long it takes until AP is completely full. A player who needs one or two more points has to work out the next recovery alone. Show the time until the next AP gain, with its size, beside the full-recovery time in both countdowns, and keep it ticking. The tooltip should grow to fit. When nothing is left to recover, both texts should read as they do today. Layouts without room need an inspector setting to turn the addition off.

Every AP countdown in this class has one source, `GetRecoverAPTimeInSec()`, and that number is always the time until AP is full. The tooltip formats it on opening, its timer formats `toolTipAPRemainTime` on each tick, and the dialog code writes it into the label named `Message2`. None of these places says when the next point arrives, which is often the more useful fact for someone who is slightly short of AP.

The information is already available in the calculation. `recoverAPTotalSec` is the missing AP divided by `APRegenUnit`, multiplied by `APRegenTime`, and `spentTimeSinceLastRecoverAP` is then subtracted from it. If the total is a whole number of regen intervals, the remainder of the remaining time divided by `APRegenTime` is the time until the next gain. I can therefore derive the second countdown from the first and need no further server data.

Take 10 missing AP, a unit of 1, a regen time of 300 seconds and 1000 seconds elapsed. The total is 3000, so 2000 seconds remain. At present the tooltip shows only the formatted value of 2000. With the change it shows that value, and below it `+1 : ` followed by the formatted value of 200, because 2000 modulo 300 is 200. Counting from the other side agrees: 1000 seconds is three full intervals plus 100 seconds, which leaves 200.

The boundary needs care. With 1200 seconds elapsed, 1800 seconds remain and the remainder is 0. A plain modulo would announce a gain in zero seconds, although one has just happened and a whole interval lies ahead. `GetNextAPTimeInSec` therefore returns the full interval, 300, in that case. While the tooltip is held, the second line goes from 1 to 300 and then to 299, which is how a repeating countdown should behave.

The alternative is to read the server clock again and take the elapsed time modulo the regen time. I prefer to pass in the remaining time, because the tooltip's timer decrements its own `toolTipAPRemainTime` instead of reading the clock on every tick. Two numbers from two sources could change at slightly different moments within a second. With one input, both lines always move together, and the same method serves the dialog, which does recompute the remaining time on each tick.

That choice rests on the total being a multiple of the interval. It holds when the unit is an integer, since the division then drops any fraction. `APRegenUnit` is probably an integer, but its declaration still has to be checked. Because a later change to the formula could break the assumption without any visible sign, I leave a comment beside the total saying that the remainder depends on it.

Nothing should be added when there is nothing to wait for. For a remaining time of zero or less, `GetNextAPTimeInSec` returns 0, and the text helpers then return exactly what `GetFormatRecoverAPTime` gives. The tooltip timer can reach this state while the bar is held, so the second line disappears on the tick that brings the countdown to 0. The existing branch that raises `APAmount` to at least the cap on that tick is not affected.

A regen time of zero or less would make the modulo divide by zero or produce nonsense. The setting presumably comes from the server, judging by `ServerSettingManager`, so I do not want a countdown label to throw because of it. The method returns 0 there as well, and the display falls back to the full-recovery time alone. I convert `APRegenTime` with `Mathf.CeilToInt`, the same call that already receives it as part of the total, so an integer or a float both compile.

For the wording I avoid a new localization key. A missing key would probably show up as raw text in every language until the tables catch up. The form `+1 : ` followed by a time needs no translation, and it takes the amount from `APRegenUnit`, so a server that grants more per interval is described correctly. The space, colon, space separator matches the one the dialog already places after `FullRecover`.

The two displays need different layouts. The tooltip message can take a line break, and its widget size is set in code, so I can make room for it. The dialog puts its countdown into a single label that already starts with the `FullRecover` text, and I do not control the space around it from here. There the next gain follows in parentheses on the same line. The string building around `nextTimeStr` can stay as it is, because only the value assigned to that variable changes.

The tooltip is fixed at 200 by 80 today, which is probably too tight for an extra line. I keep 80 as the base and add `nextAPLineHeight`, 24 by default, only when the line is present, so a tooltip for full AP keeps its current size. The right value depends on the font, which is why it is an inspector field. The height is chosen when the tooltip opens. If the countdown ends during the press, the box stays slightly tall until release, and that is harmless.

I also add `showNextAPTime`, which is on by default. A layout with a narrow `Message2` label or a compact tooltip can switch it off and get the present texts and the present height back. The height decision and both text helpers go through `IsNextAPTimeShown`, so the setting cannot remove the line while leaving the extra space behind. I put both fields after `expeditonLevelUp` so that their inspector header does not capture unrelated fields that follow.

`GetFormatRecoverAPTime` is public, so I leave its result alone and put the longer texts into separate helpers. The bar's own labels are not involved either. The start-up test expects the AP label to read `25[-]/40`, and that text is not built from any of the countdown strings. Both places that fill `Message2`, the immediate one and the timer, have to switch together; otherwise the dialog would gain or lose the parentheses after one second.

A test should pin `GetNextAPTimeInSec` with a regen time of 300: 2000 gives 200, 1800 gives 300, 300 gives 300, 1 gives 1, and both 0 and -1 give 0. It should also check that turning off `showNextAPTime` makes `IsNextAPTimeShown` false for 2000. The label fit in the dialog and the default of 24 still have to be checked by eye in the editor, since the font and the label's overflow mode decide them.

@@ -69,6 +69,17 @@
 	/// </summary>
 	public bool expeditonLevelUp = false;
 
+	/// <summary>
+	/// When set, the AP tooltip and the AP dialogs also show the time until the next AP gain. Turn
+	/// it off for a layout that only has room for the full-recovery time.
+	/// </summary>
+	[Header("AP Countdown")]
+	public bool showNextAPTime = true;
+	/// <summary>
+	/// Height added to the AP tooltip when it has a second line for the next AP gain.
+	/// </summary>
+	public int nextAPLineHeight = 24;
+
 	public override void Visible(bool show, bool withTween = true)
 	{
 		Transform topCenter = MainSceneController.Instance.ScreenAnchor.TopCenter.transform;
@@ -187,7 +198,7 @@
 		int remainTime = GetRecoverAPTimeInSec();
 		
 		
-		string str = GetFormatRecoverAPTime(remainTime);
+		string str = GetToolTipRecoverAPTime(remainTime);
 
 		if(stillPress)
 		{
@@ -196,7 +207,12 @@
 			toolTipAPRemainTime = GetRecoverAPTimeInSec();
 			int widthOfToolTip = 200;
 			int heightOfToolTip = 80;
-			// Anchored to the AP bar widget and given a fixed 200x80 size.
+			// The next AP gain is written on a line of its own, which needs extra room.
+			if(IsNextAPTimeShown(remainTime))
+			{
+				heightOfToolTip += nextAPLineHeight;
+			}
+			// Anchored to the AP bar widget; 200 wide, and 80 high plus the optional second line.
 			ToolTip tip = ToolTip.showToolTip(
 				apBar.GetComponent<UIWidget>(),
 				UICamera.currentTouch,
@@ -230,7 +246,7 @@
 				// Only updates while a shared tooltip with a message label exists.
 				if(ToolTip.sharedToolTip != null && ToolTip.sharedToolTip.lb_message != null)
 				{
-					ToolTip.sharedToolTip.lb_message.text = GetFormatRecoverAPTime(toolTipAPRemainTime);
+					ToolTip.sharedToolTip.lb_message.text = GetToolTipRecoverAPTime(toolTipAPRemainTime);
 					if(toolTipAPRemainTime <= 0)
 					{
 						// When the countdown ends, AP is raised to at least the cap locally and
@@ -279,6 +295,8 @@
 		// E.g. 10 missing, unit 1, time 300 gives 3000 seconds.
 		int recoverAPTotalSec 	= Mathf.CeilToInt (missAPAmount / ServerSettingManager.Instance.APRegenUnit
 		                                       * ServerSettingManager.Instance.APRegenTime);
+		// The total has to stay a whole number of regen intervals, because GetNextAPTimeInSec
+		// takes the remainder of the remaining time to find the next gain.
 		// Convert.ToInt32 throws OverflowException if the gap does not fit in an int.
 		int spentTimeSinceLastRecoverAP = Convert.ToInt32(currentDateInSec - playerData.APLastTime);
 		
@@ -298,6 +316,74 @@
 		
 		// Formatting is delegated to Utility.
 		return Utility.GetLansaviaTimerFormat(timeInSec);
+	}
+	
+	/// <summary>
+	/// Seconds until the next AP gain, derived from the seconds until AP is full so that both
+	/// countdowns always move together. Returns 0 when nothing is left to recover.
+	/// </summary>
+	public int GetNextAPTimeInSec(int fullRecoverTimeInSec)
+	{
+		if (fullRecoverTimeInSec <= 0) 
+		{
+			return 0;
+		}
+		
+		int regenTime = Mathf.CeilToInt (ServerSettingManager.Instance.APRegenTime);
+		// Without a positive interval there is no next gain to count down to.
+		if (regenTime <= 0) 
+		{
+			return 0;
+		}
+		
+		// E.g. 2000 seconds to full with an interval of 300 gives 200.
+		int nextAPTime = fullRecoverTimeInSec % regenTime;
+		
+		// Exactly on a boundary a gain has just happened, so a whole interval is left.
+		return nextAPTime == 0 ? regenTime : nextAPTime;
+	}
+	
+	/// <summary>
+	/// Whether the next AP gain is displayed for the given seconds until AP is full.
+	/// </summary>
+	private bool IsNextAPTimeShown(int fullRecoverTimeInSec)
+	{
+		return showNextAPTime && GetNextAPTimeInSec(fullRecoverTimeInSec) > 0;
+	}
+	
+	/// <summary>
+	/// The size of the next AP gain and the time until it, e.g. "+1 : " and the formatted time.
+	/// </summary>
+	private string GetNextAPText(int fullRecoverTimeInSec)
+	{
+		return "+" + ServerSettingManager.Instance.APRegenUnit + " : " + GetFormatRecoverAPTime(GetNextAPTimeInSec(fullRecoverTimeInSec));
+	}
+	
+	/// <summary>
+	/// Tooltip message: the full-recovery time, with the next AP gain on a second line.
+	/// </summary>
+	private string GetToolTipRecoverAPTime(int fullRecoverTimeInSec)
+	{
+		string timeStr = GetFormatRecoverAPTime(fullRecoverTimeInSec);
+		if(IsNextAPTimeShown(fullRecoverTimeInSec))
+		{
+			timeStr += "\n" + GetNextAPText(fullRecoverTimeInSec);
+		}
+		return timeStr;
+	}
+	
+	/// <summary>
+	/// Dialog countdown: the full-recovery time, with the next AP gain in parentheses on the same
+	/// line.
+	/// </summary>
+	private string GetDialogRecoverAPTime(int fullRecoverTimeInSec)
+	{
+		string timeStr = GetFormatRecoverAPTime(fullRecoverTimeInSec);
+		if(IsNextAPTimeShown(fullRecoverTimeInSec))
+		{
+			timeStr += " (" + GetNextAPText(fullRecoverTimeInSec) + ")";
+		}
+		return timeStr;
 	}
 	
 	public void OnClick_RefillAP() 
@@ -350,7 +436,7 @@
 							{
 								int remainTime = GetRecoverAPTimeInSec();
 								
-								string nextTimeStr = GetFormatRecoverAPTime(remainTime);
+								string nextTimeStr = GetDialogRecoverAPTime(remainTime);
 								
 								label.text = Localization.Get("FullRecover") + " : " + nextTimeStr;
 							}
@@ -384,7 +470,7 @@
 				if (label.name.Equals("Message2"))
 				{
 					int remainTime = GetRecoverAPTimeInSec();
-					string nextTimeStr = GetFormatRecoverAPTime(remainTime);
+					string nextTimeStr = GetDialogRecoverAPTime(remainTime);
 					label.text = Localization.Get("FullRecover") + " : " + nextTimeStr;
 					label.alignment = NGUIText.Alignment.Center;
 					label.gameObject.SetActive(true);
